A resource's metering is a tree, but the view only exposes one level of it at a time. Anyone who wants the metering of a particular nested resource, or wants every resource's price, has to write their own recursive walk and cope with missing sub-resource arrays. There is also no easy way to compare a resource's total price with what its sub-resources add up to. Let a metering list itself and everything below it in a predictable order, find a resource in the tree by id, and report the summed price of its direct sub-resources. Conversion and existing properties must behave as they do now.

The view carries its children in SubResourcesMetering, a plain array of further ResourceMetering objects, and its price in TotalPrice, a plain double. Both are simple get and set properties with no behaviour around them. The comment at the top says that conversion walks the whole tree in either direction, so the class already deals with depth for its own purposes. It gives a consumer nothing comparable: from the outside you hold one node and its immediate children, and everything deeper is left to you.

That matters because the questions people ask of metering are tree questions. Which resources contributed, what does this particular one cost, and does the parent's figure agree with its parts? Each needs a walk, and each consumer has to get the same small details right: the order, a child array that is null, an entry that is null. The comment above the TotalPrice assignment admits the last gap openly, saying that nothing checks the price against the details or the sub-resources. I know that ResourcesMetering holds an array of these views in its Resourcemetering property, so a consumer typically starts with several trees, not one, and would repeat the walk for each.

I want three operations on the view itself. GetAllResourcesMetering returns the node and everything under it, FindResourceMetering returns the first node with a given id, and GetSubResourcesPrice adds up the prices of the direct children. The second is a thin loop over the first, so there is only one traversal to get right. I make them methods and not properties on purpose. A view like this is probably printed or inspected property by property in places, and a computed property holding the flattened tree would show up there and change what people see. Methods stay out of the way until someone calls them.

For the traversal I use an explicit stack instead of a recursive iterator. A recursive iterator reads nicely, but each item from a deep node passes through one enumerator per level on its way out. The stack version is a single enumerator whatever the depth. The one subtlety is order: children have to be pushed from last to first so that the first child is popped next. That gives parent before children and siblings in array order, which is the order a person would read the tree in. I document that order so callers can rely on it.

Take a resource "host" with TotalPrice 100 and two children, "a" at 30 and "b" at 45, where "a" has a child "a1" at 10. Today, reading SubResourcesMetering on "host" yields "a" and "b" only, and reaching "a1" takes a second hand-written step through "a". With the new methods, the enumeration from "host" gives "host", "a", "a1", "b". Looking up "a1" from "host" returns that node directly, with its price of 10, and looking up "c" returns null.

The price sum needs more care. For the same tree GetSubResourcesPrice on "host" gives 75, from 30 and 45, and not 85. Whether a parent's total already includes its children is not something these lines establish, so adding every level together could count "a1" twice. Summing one level is well defined either way, and a caller who wants the next level can ask "a" for its own sum, which is 10. For the same reason I do not offer a remainder or an "own price": 100 minus 75 is only meaningful if the parent's figure includes its parts, and the caller is better placed to decide that.

TotalPrice itself must stay exactly what the schema object supplied. It would be tempting to correct it from the sum, or to raise an error when they disagree, but that would alter data on the way in and would then be written back out as if it were reported. So the assignment stays untouched and only the comment over it changes, because it should now point at the sum as the thing to compare with. Since these are doubles, an exact equality comparison would be fragile, and I say nothing in the code that invites one.

Edge cases are mostly about emptiness. A leaf may have a null array or an empty one, and in both cases the enumeration yields just the leaf and the sum is 0. Null entries are skipped in both, since SubResourcesMetering can be set by anyone. A null id passed to the lookup is different: it would match the first node that has no id, which is never what was meant, so it throws ArgumentNullException. Ids are compared exactly. I have no evidence that the service varies their case, and a loose match could hide a real mismatch.

One hazard remains. Because the property is settable, someone could link a node beneath itself, and the enumeration would then never end. I leave that alone: the header describes conversion as walking the whole tree, so such a structure is probably already unusable for conversion, and tracking visited nodes would cost every normal caller. Enumeration is also lazy, so changing the array during a walk affects nodes not yet reached. The lookup benefits from the laziness by stopping at its first match.

A test should build the small tree above through the parameterless constructor and pin down the exact order of ids, so that a reversed push loop fails. It should check that the lookup finds the root itself as well as "a1", returns null for an unknown id and throws for null. It should check the sum of 75 on "host", 10 on "a" and 0 on "a1" with a null array, and repeat the enumeration with a null entry among the children. Finally, it should confirm that TotalPrice on "host" is still 100 after all of these calls. The only other requirement is the System.Collections.Generic import for the stack and the returned sequence.

@@ -3,10 +3,13 @@
  * It holds the resource's id, a total price, per-item metering details and the metering of its
  * sub-resources. SubResourcesMetering holds further ResourceMetering views, so conversion in
  * either direction walks the whole tree, and each level goes through the same populate methods.
+ * The tree can also be listed, searched by resource id, and its direct sub-resources' prices
+ * summed. These operations only read the views and never change the reported values.
  */
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -53,8 +56,8 @@
             // The XML arrays are shared by reference with the schema object.
             Any = (XmlElement[])schemaObject.Any;
             ResourceId = (string)schemaObject.resourceId;
-            // TotalPrice is a double copied by value; nothing here checks it against the details
-            // or the sub-resources.
+            // TotalPrice is a double copied by value and kept as reported, even if it differs from
+            // the details or the sub-resources. GetSubResourcesPrice gives a sum to compare with.
             TotalPrice = schemaObject.totalPrice;
             AnyAttr = (XmlAttribute[])schemaObject.AnyAttr;
         }
@@ -75,17 +78,78 @@
             PopulateSchemaObject(schemaObject);
             return schemaObject;
         }
+        /// <summary>
+        /// Returns this metering and the metering of every resource below it. A resource comes
+        /// before its own sub-resources, and sub-resources keep their array order.
+        /// </summary>
+        public IEnumerable<ResourceMetering> GetAllResourcesMetering()
+        {
+            var pending = new Stack<ResourceMetering>();
+            pending.Push(this);
+            while (pending.Count > 0) {
+                var current = pending.Pop();
+                yield return current;
+
+                var children = current.SubResourcesMetering;
+                if (children == null) {
+                    continue;
+                }
+                // Pushed from last to first, so that the first sub-resource is returned next.
+                for (int i = children.Length - 1; i >= 0; i--) {
+                    if (children[i] != null) {
+                        pending.Push(children[i]);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the first metering in this tree, itself included, whose ResourceId equals
+        /// the given id exactly, or null if there is none.
+        /// </summary>
+        public ResourceMetering FindResourceMetering(string resourceId)
+        {
+            if (resourceId == null) {
+                throw new ArgumentNullException(nameof(resourceId));
+            }
+
+            foreach (var metering in GetAllResourcesMetering()) {
+                if (metering.ResourceId == resourceId) {
+                    return metering;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sums TotalPrice over the direct sub-resources only. Deeper levels are left out, as
+        /// their prices may already be part of the sub-resources' own totals.
+        /// </summary>
+        public Double GetSubResourcesPrice()
+        {
+            Double price = 0;
+            foreach (var child in SubResourcesMetering ?? new ResourceMetering[0]) {
+                if (child != null) {
+                    price += child.TotalPrice;
+                }
+            }
+            return price;
+        }
         #endregion //methods
 
         #region properties
         public MeteringDetail[] MeteringDetails
         { get; set; }
+        /// <summary>
+        /// The direct sub-resources only; GetAllResourcesMetering reaches every level.
+        /// </summary>
         public ResourceMetering[] SubResourcesMetering
         { get; set; }
         public XmlElement[] Any
         { get; set; }
         public string ResourceId
         { get; set; }
+        /// <summary>
+        /// The price as reported for this resource; it is never computed from the sub-resources.
+        /// </summary>
         public Double TotalPrice
         { get; set; }
         public XmlAttribute[] AnyAttr
